Setting or reading the font colour of the current selection is awkward. SetFontEx wants the colour as a uint and GetFontEx hands it back as an int, so callers must shuffle and cast raw colour numbers by hand. They also have to know how the red, green and blue bytes are packed. A Windows Forms program normally works with System.Drawing.Color. It should be able to pass one to SetFontEx, and it should be able to read the current font colour back as one, without casts or bit twiddling. The existing raw forms must keep working exactly as they do today.

Today SetFontEx takes ten arguments. The eighth is crColor, typed as uint, and it goes straight to this.ocx.SetFontEx. GetFontEx mirrors it with ten out parameters, and the colour arrives as out int pcrColor. The doc comment on SetFontEx already points out the mismatch: carrying a colour from one to the other needs an unchecked cast. Neither method accepts or returns a System.Drawing.Color. In a WinForms host, that is the type the rest of the program uses for colours.

The cr prefix on crColor and pcrColor suggests a Win32 COLORREF, laid out as 0x00BBGGRR with red in the low byte. A caller who has Color.Red must know to write 255u and not 0xFF0000u. Writing 0xFF0000u gives blue. This is easy to get wrong, and nothing in the wrapper helps. The problem belongs to this class because it is the layer meant to turn the control's COM shapes into .NET ones. It already does this for MouseIcon, through GetPictureFromIPicture and GetIPictureFromPicture.

For setting, I want an overload of SetFontEx with the same parameter order, where the eighth parameter is a System.Drawing.Color. It converts the colour and delegates to the existing uint version. Because it delegates, the null ocx check and the exception text "SetFontEx" with MethodInvoke stay exactly what they are today. A subclass override of the uint version also still sees every call. Overload resolution is safe. A uint, or an integer literal that fits, still binds to the original, because no implicit conversion from a number to Color exists. A Color has no conversion to uint, so it binds only to the new overload.

For reading, I deliberately avoid a second GetFontEx overload that differs only in an out Color parameter. Existing callers that write out var for the colour would become ambiguous and stop compiling. Instead I add a separately named method, GetFontColor, which returns the colour alone. It calls this.ocx.GetFontEx with throwaway locals for the other nine results and converts pcrColor. It has its own null check tagged "GetFontColor", so the exception names the method the caller actually used. Delegating to the public GetFontEx would report "GetFontEx" instead. Callers who want all ten values still use GetFontEx unchanged.

The conversion goes into two small private static helpers near the end of the class. The setter and the getter then share a single definition of the byte layout. The helper for the setting side packs color.R, color.G shifted by 8, and color.B shifted by 16 into a uint. The helper for the reading side masks the low three bytes of the int and builds the colour with Color.FromArgb(r, g, b), which is always opaque.

I considered ColorTranslator.ToWin32 and FromWin32, since System.Drawing is already imported. I prefer the explicit arithmetic. The reading direction of ColorTranslator probably maps values onto known or system colours. That would make the returned Color compare unequal to a plain FromArgb colour with the same channels, which is a surprising result for a test or for a caller's equality check. With the manual form, what goes in and out is obvious from the code.

Here are two examples. Under the present code, a caller with Color.Red must compute and pass 255u, and reading it back gives pcrColor == 255 as an int. Under the new code, SetFontEx(..., System.Drawing.Color.Red, ...) sends (uint)(255 | 0 << 8 | 0 << 16) = 255 to the control, the same value as before. GetFontColor then turns 255 into FromArgb(255, 0, 0), whose R, G and B are 255, 0, 0 and whose A is 255. In the second example, Color.FromArgb(128, 0, 0, 255), a half-transparent blue, is sent as 255 << 16 = 16711680. The alpha of 128 is dropped because the control has nowhere to keep it, so reading back gives an opaque blue.

The top byte of the int is the main edge case. If the control ever returns a value with bits above 0x00FFFFFF set, for example an automatic or system colour flag, GetFontColor ignores them and returns the colour from the low three bytes only. That could lose meaning. The raw GetFontEx remains for exactly that situation, and the helper's doc comment states that the top byte is ignored. Going the other way, packing never sets the top byte, so the new SetFontEx overload cannot send a flag by accident. Negative ints need no special handling, because the masks and the arithmetic shift isolate each byte correctly. System colours such as SystemColors.WindowText resolve R, G and B to their current values when read, so they are sent as a fixed colour at the moment of the call.

Some existing text becomes out of date. The header comment says the methods "otherwise pass values through unchanged", which is no longer true once a Color is converted, so I extend that sentence to mention the font colour methods. The SetFontEx comment about the unchecked cast stays true for the raw pair, but it should point to the Color-based alternatives. The GetFontEx comment gets a matching note that GetFontColor returns the colour as a Color. Nothing else changes: no property, event accessor or other method is touched, and the COM interface and the values sent to the control stay the same.

New members follow the file's conventions. They are public virtual, and they carry a summary doc comment, doubled parentheses in the null test, and fully qualified System.Drawing.Color to match how MouseIcon writes System.Drawing.Image. Qualifying also guards against any same-named type that the TTF160 import might bring in. The helpers are private static, because they touch no instance state and are not part of the public surface.

A test should use a fake ocx, which the existing tests probably already inject. It should check that SetFontEx with Color.Red reaches the control as 255u, and that Color.FromArgb(128, 0, 0, 255) reaches it as 16711680u. It should check that GetFontColor on a control reporting 0x00336699 gives R 0x99, G 0x66, B 0x33 and A 255. A value with a nonzero top byte should come back with the same R, G and B. Comparisons should use ToArgb rather than Color equality. Finally, both the new SetFontEx overload and GetFontColor should throw InvalidActiveXStateException before the control exists, naming "SetFontEx" and "GetFontColor" respectively.

@@ -3,7 +3,9 @@
  * methods, all routed through the ocx interface that AttachInterfaces in the other part of this
  * class fills. Property getters and setters and the methods each throw
  * InvalidActiveXStateException while ocx is null, tagged as a get, set or method call, and
- * otherwise pass values through unchanged. The event accessors keep one delegate field per event,
+ * otherwise pass values through unchanged, except for the font colour methods that also accept
+ * or return a System.Drawing.Color and convert it to or from the control's colour value. The
+ * event accessors keep one delegate field per event,
  * combining and removing subscribers under a lock on this instance; the RaiseOn methods in the
  * other part read these same fields to invoke the subscribers. Properties are hidden from designer
  * serialization, so values set at design time are not written to generated code.
@@ -1111,7 +1113,8 @@
         
         /// <summary>
         /// The colour is a uint here, while GetFontEx returns it as an int, so carrying a value
-        /// from one to the other needs an unchecked cast.
+        /// from one to the other needs an unchecked cast; the overload below that takes a
+        /// System.Drawing.Color, together with GetFontColor, avoids it.
         /// </summary>
         public virtual void SetFontEx(string pName, F1CharSetConstants charSet, short nSize, bool bBold, bool bItalic, bool bUnderline, bool bStrikeout, uint crColor, bool bOutline, bool bShadow)
         {
@@ -1123,8 +1126,17 @@
         }
         
         /// <summary>
+        /// Same as SetFontEx above, but takes the colour as a System.Drawing.Color; only its red,
+        /// green and blue parts are sent, so the alpha value is ignored.
+        /// </summary>
+        public virtual void SetFontEx(string pName, F1CharSetConstants charSet, short nSize, bool bBold, bool bItalic, bool bUnderline, bool bStrikeout, System.Drawing.Color color, bool bOutline, bool bShadow)
+        {
+            this.SetFontEx(pName, charSet, nSize, bBold, bItalic, bUnderline, bStrikeout, ToColorRef(color), bOutline, bShadow);
+        }
+        
+        /// <summary>
         /// Ten results through out parameters, in the same order as the SetFontEx arguments, except
-        /// that the colour arrives as an int.
+        /// that the colour arrives as an int; GetFontColor returns it as a System.Drawing.Color.
         /// </summary>
         public virtual void GetFontEx(out string pName, out F1CharSetConstants pCharSet, out short pSize, out bool pBold, out bool pItalic, out bool pUnderline, out bool pStrikeout, out int pcrColor, out bool pOutline, out bool pShadow)
         {
@@ -1133,6 +1145,30 @@
                 throw new InvalidActiveXStateException("GetFontEx", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.GetFontEx(out pName, out pCharSet, out pSize, out pBold, out pItalic, out pUnderline, out pStrikeout, out pcrColor, out pOutline, out pShadow);
+        }
+        
+        /// <summary>
+        /// Reads the current font colour from the control and returns it as an opaque
+        /// System.Drawing.Color; the other GetFontEx results are read too but discarded.
+        /// </summary>
+        public virtual System.Drawing.Color GetFontColor()
+        {
+            if ((this.ocx == null))
+            {
+                throw new InvalidActiveXStateException("GetFontColor", ActiveXInvokeKind.MethodInvoke);
+            }
+            string name;
+            F1CharSetConstants charSet;
+            short size;
+            bool bold;
+            bool italic;
+            bool underline;
+            bool strikeout;
+            int crColor;
+            bool outline;
+            bool shadow;
+            this.ocx.GetFontEx(out name, out charSet, out size, out bold, out italic, out underline, out strikeout, out crColor, out outline, out shadow);
+            return FromColorRef(crColor);
         }
         
         /// <summary>
@@ -1185,5 +1221,23 @@
             }
             this.ocx.GetNextNumberFormat(pNumberFormat);
         }
+        
+        /// <summary>
+        /// Packs the red, green and blue parts of a Color into the 0x00BBGGRR layout the control
+        /// uses for font colours; alpha is dropped.
+        /// </summary>
+        private static uint ToColorRef(System.Drawing.Color color)
+        {
+            return ((uint)(color.R | (color.G << 8) | (color.B << 16)));
+        }
+        
+        /// <summary>
+        /// Unpacks a 0x00BBGGRR colour value from the control into an opaque Color; the top byte is
+        /// ignored.
+        /// </summary>
+        private static System.Drawing.Color FromColorRef(int crColor)
+        {
+            return System.Drawing.Color.FromArgb((crColor & 0xFF), ((crColor >> 8) & 0xFF), ((crColor >> 16) & 0xFF));
+        }
     }
 }
